The height label and the name/model label of a water tank always sit at the same fixed distance from the tank. When a pipe or a neighbouring unit lies there, the text is hard to read and the user can do nothing about it. Let the user drag either label elsewhere with the mouse, have it keep that placement relative to the tank when the tank moves, and restore the default place with a double-click. Code that assigns a label offset should see the label move at once. Placement need not survive a rebuilt drawing.

The constructor gives each label an offset computed from m_Offset: 50 to the right for both, 5 up for the height text and 10 down for the model text. When the tank is positioned, each label goes to m_ActualPosition plus its offset. Nothing there looks at what else is drawn nearby, and nothing lets the user correct the result. On a crowded piping drawing, the text ends up wherever those numbers put it.

There is a second, quieter gap in the same place. m_ctlHeightDiffOffset and m_ctlWaterTankModelOffset are public and settable, which suggests they can be used to move a label. They are plain auto properties, though, so an assignment only stores a value. The label stays put until the tank itself is next positioned. Dragging needs exactly the live behaviour that is missing, so I fix that first and build the drag on top of it.

The offset is the right thing for a drag to change. If I only moved the TextBlock with Canvas.SetLeft and Canvas.SetTop, the next positioning of the tank would recompute the place from the old offset and the user's correction would vanish. With the drag writing the offset, positioning the tank carries the label along without further work. The model reference is derived from m_ActualPosition alone, so moving a label does not disturb where the tank believes it is.

I considered computing a free spot automatically instead. That needs knowledge of the pipes and units around the tank, which this class does not hold, and any heuristic would still be wrong sometimes. A manual drag is predictable, and the labels are already separate TextBlock elements placed by canvas coordinates, so they can receive mouse input themselves. No new visual has to be put on the drawing, which matters because any additional element would have to be added to the canvas by other code.

A concrete case shows the difference. Say m_Offset is (40,3) and the tank's actual position is (100,100). The offsets are then (90,-2) and (90,13), so the labels stand at (190,98) and (190,113), today and afterwards alike. Now the user presses on the model label at canvas point (200,118) and pulls to (170,160). Today nothing happens to the label. With the change the movement is (-30,42), the offset becomes (60,55) and the label lands at (160,155).

If the tank is then positioned at (220,170), the label goes to (280,225), still (60,55) from the tank, where the present offset would give (310,183). The assignment case is just as easy to follow. Setting the model offset to (0,40) with the tank at (100,100) leaves the label at (190,113) today, and puts it at (100,140) immediately once the setter places it.

I measure the mouse against the label's parent rather than against the label. The label moves under the cursor during the drag, so coordinates relative to it would shift with every step. The parent is a fixed frame and is also the coordinate system the canvas positions are expressed in, so any scaling applied to the canvas is accounted for. Each move is computed from the press point and the offset at the press, not from the previous move, which keeps rounding from accumulating.

A plain click must not nudge the text. Hands are not steady, and a double-click in particular often includes a pixel or two of travel. I therefore ignore movement until it reaches the system's minimum drag distance in one direction or the other, taken from SystemParameters. After that the label follows the mouse freely for the rest of the press, even if the cursor returns close to the starting point.

The double-click resets the label and then continues into the ordinary press handling, so the label also captures the mouse on that second press. This looks odd but has a purpose. Resetting may move the label out from under the cursor, and without capture the following mouse-up would go to whatever lies beneath. With capture, the label receives and consumes it, and the threshold keeps the reset position from being disturbed.

A label pulled past the left or top edge of the canvas would probably be impossible to grab again, so the drag keeps its left and top at zero or more. With the tank at (100,100), the offset cannot go below -100 in either direction by dragging. I apply this limit only in the drag. An offset assigned from code is used exactly as given, as it is now, and a tank moved to the very edge can still carry a label beyond it. I leave right and bottom open, since the drawing surface may well grow or scroll that way.

Default offsets have to be known in two places now, at construction and on reset. I keep the arithmetic in a single helper that takes the label and builds the point from m_Offset, so the starting place and the restored place cannot drift apart. A double-click therefore returns to the built-in default, not to a value that some other code assigned in between. That is the simplest meaning of restoring the default and the one a user will expect.

Some effects reach beyond the label itself. Left clicks on a label are now handled there and no longer bubble to the canvas; mouse moves and releases are consumed only while the label holds the capture, so a drag started elsewhere that passes over the text is left alone. Whether anything relies on clicking the label text to select the tank still has to be checked. The cursor over a label becomes the four-way arrow. Assigning an offset also touches a UI element now, so it has to happen on the UI thread. Both properties keep their names, type and accessors.

The moved offset lives in the view object. The piping factory creates a VP_WaterTank from the device and a vector, so a drawing built afresh starts with default places again. Keeping the placement would mean storing it in the model and probably in saved projects, which is a format decision of its own and stays out of this work. The model label's TextBlock also has a public setter, and a replacement assigned there would not be draggable; I leave that as it stands.

Tests should pin the default positions first, since those must not shift by a pixel. Next come an assigned offset that moves the label without positioning the tank, and a changed offset that survives a later positioning. For the mouse path, the cases worth covering are a press with travel below the threshold, a real drag, a drag beyond the top left corner, and a double-click after a drag. One further check should confirm that dragging a label leaves the tank's reference position untouched.

@@ -1,6 +1,7 @@
 /*
- * Renders a water tank device with a height label and a name/model label placed at fixed offsets
- * from it. The constructor binds the model, sets m_Offset, creates both labels and subscribes to
+ * Renders a water tank device with a height label and a name/model label. Each label starts at a
+ * default offset from the tank, can be dragged elsewhere with the mouse and goes back on a
+ * double-click. The constructor binds the model, sets m_Offset, creates both labels and subscribes to
  * model changes, then positions the tank and fills the labels. SetActualPosition moves the labels
  * with the tank and writes the grid reference back to the model. GetEleRegion reports a fixed
  * two-row box.
@@ -13,6 +14,7 @@
 using System;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 using VRFSelector.View.ViewCommon;
 using VRFSelector.View.ViewCommon;
@@ -48,10 +50,12 @@
             m_ctlWaterTankModel = new TextBlock();
           
             m_ctlHeightDiff.FontSize = 9;
-            m_ctlHeightDiffOffset = new Point(m_Offset.X + 50, m_Offset.Y - 5);
+            m_ctlHeightDiffOffset = GetDefaultLabelOffset(m_ctlHeightDiff);
+            EnableLabelDrag(m_ctlHeightDiff);
 
             m_ctlWaterTankModel.FontSize = 10;
-            m_ctlWaterTankModelOffset = new Point(m_Offset.X + 50, m_Offset.Y + 10);
+            m_ctlWaterTankModelOffset = GetDefaultLabelOffset(m_ctlWaterTankModel);
+            EnableLabelDrag(m_ctlWaterTankModel);
 
             // The animated style is used only when the resource lookup succeeds.
             object Res = this.TryFindResource("TextBlockAnimated");
@@ -89,10 +93,34 @@
         public VRFProject.Piping.PipingComponent.Device.P_WaterTank m_PipeWaterTank { get;  protected set; }
 
         public TextBlock m_ctlHeightDiff { get;  protected set; }
-        public Point m_ctlHeightDiffOffset { get; set; }
+        private Point m_HeightDiffOffset;
+        /// <summary>
+        /// Offset of the height label from the tank. Assigning it moves the label at once.
+        /// </summary>
+        public Point m_ctlHeightDiffOffset
+        {
+            get { return m_HeightDiffOffset; }
+            set
+            {
+                m_HeightDiffOffset = value;
+                PlaceLabel(m_ctlHeightDiff, value);
+            }
+        }
 
         public TextBlock m_ctlWaterTankModel { get; set; }
-        public Point m_ctlWaterTankModelOffset  { get; set; }
+        private Point m_WaterTankModelOffset;
+        /// <summary>
+        /// Offset of the name/model label from the tank. Assigning it moves the label at once.
+        /// </summary>
+        public Point m_ctlWaterTankModelOffset
+        {
+            get { return m_WaterTankModelOffset; }
+            set
+            {
+                m_WaterTankModelOffset = value;
+                PlaceLabel(m_ctlWaterTankModel, value);
+            }
+        }
 
         /// <summary>
         /// 改变水箱的标签
@@ -135,13 +163,93 @@
         {
             base.SetActualPosition(pt);
             // Both labels are placed at the actual position plus their own offsets.
-            Canvas.SetLeft(m_ctlHeightDiff, m_ActualPosition.X + m_ctlHeightDiffOffset.X);
-            Canvas.SetTop(m_ctlHeightDiff, m_ActualPosition.Y + m_ctlHeightDiffOffset.Y);
-            Canvas.SetLeft(m_ctlWaterTankModel, m_ActualPosition.X + m_ctlWaterTankModelOffset.X);
-            Canvas.SetTop(m_ctlWaterTankModel, m_ActualPosition.Y + m_ctlWaterTankModelOffset.Y);
+            PlaceLabel(m_ctlHeightDiff, m_ctlHeightDiffOffset);
+            PlaceLabel(m_ctlWaterTankModel, m_ctlWaterTankModelOffset);
             // The model reference is derived from the actual position through GridHelper on every
             // call.
             m_PipeWaterTank.m_ReferPoisiton = GridHelper.GetReferPosition(m_ActualPosition);
+        }
+        #endregion
+
+        #region 标签拖动
+        // Mouse position and label offset at the moment of the press, and whether the mouse has
+        // moved far enough since then to count as a drag.
+        private Point m_LabelDragStartPt;
+        private Point m_LabelDragStartOffset;
+        private bool m_IsLabelDragging;
+
+        private void EnableLabelDrag(TextBlock ctlLabel)
+        {
+            ctlLabel.Cursor = Cursors.SizeAll;
+            ctlLabel.MouseLeftButtonDown += TankLabel_MouseLeftButtonDown;
+            ctlLabel.MouseMove += TankLabel_MouseMove;
+            ctlLabel.MouseLeftButtonUp += TankLabel_MouseLeftButtonUp;
+        }
+
+        private void PlaceLabel(TextBlock ctlLabel, Point LabelOffset)
+        {
+            Canvas.SetLeft(ctlLabel, m_ActualPosition.X + LabelOffset.X);
+            Canvas.SetTop(ctlLabel, m_ActualPosition.Y + LabelOffset.Y);
+        }
+
+        private Point GetDefaultLabelOffset(TextBlock ctlLabel)
+        {
+            double OffsetY = ctlLabel == m_ctlHeightDiff ? -5 : 10;
+            return new Point(m_Offset.X + 50, m_Offset.Y + OffsetY);
+        }
+
+        private void SetLabelOffset(TextBlock ctlLabel, Point LabelOffset)
+        {
+            if (ctlLabel == m_ctlHeightDiff)
+                m_ctlHeightDiffOffset = LabelOffset;
+            else
+                m_ctlWaterTankModelOffset = LabelOffset;
+        }
+
+        void TankLabel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TextBlock ctlLabel = (TextBlock)sender;
+            if (e.ClickCount == 2)
+            {
+                SetLabelOffset(ctlLabel, GetDefaultLabelOffset(ctlLabel));
+            }
+            // A double-click captures the mouse too, so the label still gets the button release
+            // after it has jumped away from the cursor.
+            m_IsLabelDragging = false;
+            m_LabelDragStartPt = e.GetPosition(ctlLabel.Parent as IInputElement);
+            m_LabelDragStartOffset = ctlLabel == m_ctlHeightDiff ? m_ctlHeightDiffOffset : m_ctlWaterTankModelOffset;
+            ctlLabel.CaptureMouse();
+            e.Handled = true;
+        }
+
+        void TankLabel_MouseMove(object sender, MouseEventArgs e)
+        {
+            TextBlock ctlLabel = (TextBlock)sender;
+            if (!ctlLabel.IsMouseCaptured)
+                return;
+
+            e.Handled = true;
+            var Moved = e.GetPosition(ctlLabel.Parent as IInputElement) - m_LabelDragStartPt;
+            if (!m_IsLabelDragging
+                && Math.Abs(Moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(Moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            m_IsLabelDragging = true;
+            // The label is kept from leaving the canvas at the left and top edges.
+            SetLabelOffset(ctlLabel, new Point(
+                Math.Max(-m_ActualPosition.X, m_LabelDragStartOffset.X + Moved.X),
+                Math.Max(-m_ActualPosition.Y, m_LabelDragStartOffset.Y + Moved.Y)));
+        }
+
+        void TankLabel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            TextBlock ctlLabel = (TextBlock)sender;
+            if (!ctlLabel.IsMouseCaptured)
+                return;
+
+            ctlLabel.ReleaseMouseCapture();
+            e.Handled = true;
         }
         #endregion
 
